A malformed row in the building, product or farm level table loads silently and fails later. A footprint with fewer than two entries, or paired material or reward lists of different lengths, then shows up as a bare index error in gameplay code that names neither the table nor the row. After loading, we want to be able to ask each of these tables which rows are malformed, and to get one readable message per bad row saying where it is and what is wrong. Well-formed tables should report nothing. Loading and the data format must stay as they are.

The table wrappers are bare containers: AllBuildingData, AllFarmLevel and AllProductData each hold a single AllDatas list and nothing else. Whatever the loader puts in that list is accepted. That is fine for scalar fields, where a wrong number is still a usable number, but some rows carry arrays whose length matters, and nothing in the data layer ever looks at that length.

The clearest case is PlaceData. Its own comment says that CameraController.FocusRefPos reads index 0 along X and index 1 along Z, and that at least two entries are needed. That is a real precondition which exists only as prose. A row that breaks it sits quietly in the list until a reader reaches for the missing index.

The second case is a pair of arrays that only make sense together. A product row has Materials and MateritalsQuantity, and a farm level row has rewardType and rewardNumber. The names suggest that entry i of one belongs to entry i of the other. The production facilities read both product arrays, so a row with three materials and two quantities probably breaks when the third is processed, or drops an ingredient, depending on which array drives the loop.

In all of these cases the eventual error is the generic one from the runtime. An IndexOutOfRangeException says nothing about which building, which product or which table is at fault, and its stack trace points at a camera or facility script that is not to blame. The useful facts, namely the row index, the code and the two lengths, are all known at the table, so the table is the right place to produce the message.

I give each of the three wrappers a FindProblems method that returns a list of strings, one per malformed row, and an empty list when everything is sound. I prefer a list over an exception because table mistakes tend to come in groups: after a bad column edit, someone wants to see every affected row at once rather than fix one and reload to meet the next. It also leaves the caller to decide between logging, failing a build step or refusing to start.

The alternative I weigh is checking automatically when a table is deserialized, through a serialization callback. That ties the check to one particular serializer, and these classes do not say which one reads them. It would also make a table that loads today start to fail at load, even if the bad row is never used. An explicit method has neither drawback, at the price that somebody has to call it. DataManager is the natural caller, since it already walks allBuildingData.AllDatas; adding that call is a separate step, and until it happens the messages are available but not shown anywhere.

I also make it a method and not a property on purpose. Some serializers write out public properties, and a computed problem list must not leak into the stored form of a table. Methods are ignored by them, and the minimum length for PlaceData is a private const, so the instance fields of the wrappers remain just AllDatas.

The walk over the rows is the same for all three tables, so it lives in one small internal static class, TableRowCheck. Collect takes the table name, the rows and a function that describes a single row, returning null for a good one. It adds the table name and the row index in front of each description, so the wording of the location cannot drift between tables. The index is zero-based and equals the position in AllDatas, which is what someone in a debugger needs; a person counting spreadsheet lines has to add their own offset.

Take a building row at index 4 with BuildingCode "Bakery" and PlaceData holding only 3. Today the wrapper holds it without comment, and reading index 1 throws an IndexOutOfRangeException with no mention of the bakery. With the check, CountOf gives 1, which is below the minimum of 2, and FindProblems returns "BuildingData row 4: building 'Bakery': PlaceData has length 1 but needs at least 2 (cells along X, then along Z)". With PlaceData holding 3 and 2 the count is 2, the description is null, and nothing is reported.

For a product at index 0 with ProductCode "Cake", three Materials and two MateritalsQuantity entries, the result is "ProductData row 0: product 'Cake': Materials has length 3 but MateritalsQuantity has length 2". I keep the field name MateritalsQuantity exactly as it is spelled, both because other code reads it and because the message should match what someone searches for. Farm level rows have no code of their own, so their message relies on the row index alone.

Absent arrays need a decision. CountOf treats a null array as length 0. For PlaceData that means a missing footprint is reported just like an empty one, which is right, since both fail on index 0. For the pairs it means null against null, or null against empty, is accepted: a raw product without ingredients is a legitimate row, and complaining about it would bury the real problems. Null against a filled array is still a mismatch and is reported.

A loader could also leave the list itself null or put a null row in it. Collect reports both in words, since a checking routine that dies with a NullReferenceException on bad input would repeat the very fault it is there to explain. One thing still has to be checked against real tables: if an empty cell loads as an array with one empty string, an ingredient-free product may be reported. That would be a true statement about the lengths, but worth knowing before anyone treats the list as fatal.

I deliberately stop at the shape of the rows. Whether a footprint of zero cells or a negative reward makes sense is a design question, and I see no stated rule for it here. The upgrade, build price, formula, music box and mission tables have no stated length rule that I can rely on; mission para probably varies in length by TaskType, so any check there would be a guess. The introductory comment that says the classes hold no logic stops being accurate, so it needs new wording, and the PlaceData comment should point to where its rule is checked.

Tests should pin down both sides of each boundary: PlaceData of length 1 reported and of length 2 accepted, equal pairs accepted and unequal ones reported in either direction, and two null arrays accepted. One table with two bad rows around a good one should yield exactly two messages, in row order and with the right indices. A freshly constructed wrapper should return an empty list, and a wrapper with AllDatas set to null should return a single message instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable records for the game's data tables. Each row class is paired with an All*
  * wrapper whose only field is an AllDatas list of rows, so a whole table can be read as one
- * object. The classes hold no logic, and costs and values that may grow large use BigInt.
+ * object. The classes hold no game logic; wrappers whose rows have array length rules can list the
+ * rows that break them. Costs and values that may grow large use BigInt.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,8 @@
 	public string BuildingIcon;
 	/// <summary>
 	/// CameraController.FocusRefPos reads this as the footprint in cells, index 0 along X and index
-	/// 1 along Z, so it needs at least two entries.
+	/// 1 along Z, so it needs at least two entries. AllBuildingData.FindProblems reports the rows
+	/// that have fewer.
 	/// </summary>
 	public int[] PlaceData;
 	public int UnlockLevel;
@@ -38,6 +40,28 @@
 	/// Starts as an empty list, so a wrapper built with new has zero rows rather than a null list.
 	/// </summary>
 	public List<BuildingData> AllDatas = new List<BuildingData>();
+
+	private const int MinPlaceDataEntries = 2;
+
+	/// <summary>
+	/// One message for each row whose PlaceData is too short to give a footprint. The list is
+	/// empty when every row is sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		return TableRowCheck.Collect("BuildingData", AllDatas, DescribeProblem);
+	}
+
+	private static string DescribeProblem(BuildingData row)
+	{
+		int length = TableRowCheck.CountOf(row.PlaceData);
+		if (length >= MinPlaceDataEntries)
+		{
+			return null;
+		}
+		return "building '" + row.BuildingCode + "': PlaceData has length " + length
+			+ " but needs at least " + MinPlaceDataEntries + " (cells along X, then along Z)";
+	}
 }
 
 
@@ -81,6 +105,20 @@
 public class AllFarmLevel
 {
 	public List<FarmLevel> AllDatas = new List<FarmLevel>();
+
+	/// <summary>
+	/// One message for each row whose rewardType and rewardNumber do not pair up entry by entry.
+	/// The list is empty when every row is sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		return TableRowCheck.Collect("FarmLevel", AllDatas, DescribeProblem);
+	}
+
+	private static string DescribeProblem(FarmLevel row)
+	{
+		return TableRowCheck.DescribeMismatch("rewardType", row.rewardType, "rewardNumber", row.rewardNumber);
+	}
 }
 
 
@@ -104,6 +142,21 @@
 public class AllProductData
 {
 	public List<ProductData> AllDatas = new List<ProductData>();
+
+	/// <summary>
+	/// One message for each row whose Materials and MateritalsQuantity do not pair up entry by
+	/// entry. The list is empty when every row is sound; a product without materials is sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		return TableRowCheck.Collect("ProductData", AllDatas, DescribeProblem);
+	}
+
+	private static string DescribeProblem(ProductData row)
+	{
+		string mismatch = TableRowCheck.DescribeMismatch("Materials", row.Materials, "MateritalsQuantity", row.MateritalsQuantity);
+		return mismatch == null ? null : "product '" + row.ProductCode + "': " + mismatch;
+	}
 }
 
 
@@ -177,3 +230,52 @@
 }
 
 
+/// <summary>
+/// Shared by the FindProblems methods, so that every table words the place of a bad row alike.
+/// </summary>
+internal static class TableRowCheck
+{
+	/// <summary>
+	/// Runs describeProblem on each row; it returns null for a sound row. The row number in a
+	/// message is the index in AllDatas.
+	/// </summary>
+	public static List<string> Collect<T>(string tableName, List<T> rows, Func<T, string> describeProblem) where T : class
+	{
+		List<string> problems = new List<string>();
+		if (rows == null)
+		{
+			problems.Add(tableName + ": the list of rows is missing");
+			return problems;
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			string problem = rows[i] == null ? "the row is missing" : describeProblem(rows[i]);
+			if (problem != null)
+			{
+				problems.Add(tableName + " row " + i + ": " + problem);
+			}
+		}
+		return problems;
+	}
+
+	public static string DescribeMismatch(string firstName, Array first, string secondName, Array second)
+	{
+		int firstLength = CountOf(first);
+		int secondLength = CountOf(second);
+		if (firstLength == secondLength)
+		{
+			return null;
+		}
+		return firstName + " has length " + firstLength + " but " + secondName + " has length " + secondLength;
+	}
+
+	/// <summary>
+	/// A missing array counts as empty.
+	/// </summary>
+	public static int CountOf(Array values)
+	{
+		return values == null ? 0 : values.Length;
+	}
+}
+
+
